The tube voltage screen keeps showing the last calculated voltage when a new material or thickness yields none, and it holds 0 before anything has been estimated. A user can read that number as the answer for the current input. The view model should let the view tell whether the displayed voltage belongs to the latest inputs. The voltage value itself should keep behaving as it does today.

EstimatedTubeVoltage is written from SetTubeVoltage, so it only moves when the use case actually delivers a voltage. Its backing field is a plain double that starts at 0. Nothing in the run itself marks the old number as outdated: ExecuteUseCase makes new input and output objects and goes ahead. If the use case rejects a thickness, it probably reports a message and never supplies a voltage, and the previous figure then stays in place as if it answered the new question. For an X-ray setup that is a misleading number to leave standing.

I want a separate bindable flag, HasEstimate, rather than a special voltage. Resetting EstimatedTubeVoltage to 0 or NaN would change what existing bindings receive, and 0 is already what the field holds before the first estimate, so it would still be ambiguous. Making the property nullable would change its type for everyone who reads it. A flag beside the number leaves the number alone and says exactly one thing about it.

The flag goes to false at the start of every ExecuteUseCase and to true only in SetTubeVoltage. I prefer that to clearing it where a rejection is reported, because it also covers a run that only sets the out-of-specification flag, or one that ends in an exception. Inside SetTubeVoltage the order matters: the kilovolt value is assigned first and the flag second, so whoever reacts to the flag turning true already reads the new voltage. The setter is private, since only a run should decide this; the nested output class can still reach it.

Take a fresh view model. Today it offers 0 and no hint that this is not a result; afterwards it offers 0 with HasEstimate false. Suppose 80 mm then yields 200 kV: the voltage is 200 in both versions, and the flag is now true. Suppose next a thickness of -5 is turned down without a voltage. Today 200 simply remains. With the flag, 200 remains too, but HasEstimate is false, so the view can hide or grey it. A successful run raises the flag's change notification twice, false and then true, which is harmless for a binding as long as the use case answers synchronously, as it probably does.

PenetrationVoltageView exposes this view model through its ViewModel property, so its markup can bind to the flag one way; that binding is a follow-up, and until it exists the screen looks the same. Tests with a fake use case should pin down four things: false before any run, true after a delivered voltage, false again after a later run that delivers none while EstimatedTubeVoltage keeps its value, and the new voltage being readable at the moment the flag reports true.

@@ -26,6 +26,10 @@
         private double _estimatedTubeVoltage;
         private NamedValue<Material> _selectedMaterial;
         private bool _isOutOfSpecification;
+        /// <summary>
+        /// False until a run has delivered a voltage, so the initial 0 kV is not taken for a result.
+        /// </summary>
+        private bool _hasEstimate;
         /// <summary>
         /// Starting thickness of 80 mm, held as a plain double; InputImpl turns it into a
         /// DistanceValue only when the use case runs.
@@ -90,8 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether EstimatedTubeVoltage was delivered by the latest run. When it is false,
+        /// the voltage is either the initial 0 or a leftover from earlier inputs, and the view
+        /// should not present it as the answer for the current material and thickness.
+        /// </summary>
+        public bool HasEstimate
+        {
+            get => _hasEstimate;
+            private set
+            {
+                _hasEstimate = value;
+                OnPropertyChanged();
+            }
+        }
+
         private void ExecuteUseCase()
         {
+            // Whatever voltage is held now belongs to earlier inputs; only SetTubeVoltage makes
+            // it current again, so a run that ends without a voltage leaves this at false.
+            HasEstimate = false;
+
             // New input and output objects are made for each run; the input copies the material
             // and thickness in its constructor, so it holds the values as they were when this run
             // began.
@@ -135,6 +158,8 @@
                 // The value is converted to kilovolts whatever unit the use case used, so
                 // EstimatedTubeVoltage is always in kV.
                 _viewModel.EstimatedTubeVoltage = value.GetValueAs(VoltageUnit.KiloVolts);
+                // Set after the voltage, so that anyone reacting to the flag reads the new value.
+                _viewModel.HasEstimate = true;
             }
 
             public void SetOutOfSpecification(bool isOutOfSpec)
